The World Edit model list shows only each model's name. Many world objects share a name, such as several "Crate" or "Wall" entries, so the rows look identical and it is hard to pick the right one. Searching also matches paths, but a row never shows the path that matched. Users want an optional way to see each entry's scene path in the list. The current look should stay the default.

In RenderNativeWorldModelPlacer, each visible row is a button whose label is the optional ">  " selection prefix plus entry.Name. Nothing else about the entry appears in the list. The scan keys entries by path, so two different objects called "Crate" at different locations become two entries with the same label. The sort orders equal names by path, so those entries sit next to each other and can only be told apart by trial. The search filter also tests entry.Path, so a query like "Businesses" can show rows whose names do not contain the query at all. The user sees no reason for the match.

I want a display option that shows the path next to the name, off by default. Showing the path unconditionally would make a 200-row list much noisier for the common case. Making it switchable keeps today's look. I considered putting the path in a second label under each row, or in the bottom "Selected:" label. A second label doubles the row height in the scroll view. The bottom label only helps after the user has clicked. Adding it to the button text keeps one row per entry.

The option needs a bool that lives on the partial class. I declare it in this file next to the code that uses it, because nothing else relies on it. The toggle goes in the existing bottom row after Free Rotation, using the same GUILayout.Toggle pattern and a fixed width. The row label gets the path appended only when the option is on and entry.Path is non-empty. Entries added by SelectLookedAtNativeWorldModel can carry an empty path, and those keep the plain name. Deep hierarchy paths can be very long. When a path is longer than 70 characters I keep only its last 70 characters and prefix "...". The tail probably names the object's closest parents, which is the part that distinguishes siblings. Selection, filtering, the 200-row cap and the stored selection index stay as they are, because only the label string changes.

Take an entry named "Crate" with path "Map/Container/Crate". Today, and with the option off, its row reads "Crate". With the option on it reads "Crate   [Map/Container/Crate]". If that row is selected, the text becomes ">  Crate   [Map/Container/Crate]". For a 100-character path the bracketed part is "..." followed by the path's final 70 characters. A 70-character path is shown whole.

A test should pin down several things. The default state produces exactly the old labels. The toggle adds the bracketed path only for non-empty paths. The cut happens only above 70 characters. The ">  " prefix still comes first.

@@ -15,6 +15,10 @@
 {
     public sealed partial class Schedule1MenuMod : MelonMod
     {
+        // When on, each row in the model list also shows the entry's scene path, so models that
+        // share a name can be told apart. Off by default, which keeps the name-only rows.
+        private bool nativeWorldModelShowPaths;
+
         /// <summary>
         /// Tries three sources in a fixed order, sharedMaterials, then materials, then
         /// sharedMaterial, and keeps the first one that holds at least one non-null slot. It
@@ -750,6 +754,19 @@
                 // The row at the selected list index is marked with a > prefix.
                 string label = (nativeWorldModelSelected == i ? ">  " : "" ) + entry.Name;
 
+                // With paths shown, the scene path follows the name. Long paths keep only their
+                // last 70 characters, since the tail names the model's nearest parents.
+                if (nativeWorldModelShowPaths && !string.IsNullOrEmpty(entry.Path))
+                {
+                    string shownPath = entry.Path;
+                    if (shownPath.Length > 70)
+                    {
+                        shownPath = "..." + shownPath.Substring(shownPath.Length - 70);
+                    }
+
+                    label += "   [" + shownPath + "]";
+                }
+
                 if (GUILayout.Button(label, GUILayout.ExpandWidth(true), GUILayout.Height(28f)))
                 {
                     nativeWorldModelSelected = i;
@@ -779,6 +796,8 @@
             nativeWorldModelCollision = GUILayout.Toggle(nativeWorldModelCollision,  "Collision",  GUILayout.Width(95f));
 
             nativeWorldModelNoSnapRotation = GUILayout.Toggle( nativeWorldModelNoSnapRotation, "Free Rotation", GUILayout.Width(115f));
+
+            nativeWorldModelShowPaths = GUILayout.Toggle(nativeWorldModelShowPaths, "Show Paths", GUILayout.Width(105f));
 
             GUILayout.EndHorizontal();
 
